The job postings page always shows every posting it has loaded, in one list. Someone looking for a particular kind of position can only scroll and read each row, which gets tedious as the list grows.

Let users search the loaded postings by description from the page itself. The list should narrow as they type, ignoring upper and lower case and accents, and every typed word must occur. While a search is active, show how many postings match out of the total. The search must survive a refresh, and clearing it brings back the full list. Without a search, the list stays as it is today.

Today ShowJobs takes the list it is given and, when that list has entries, hands it unchanged to StandardListView.ItemsSource after initialising the item template. Nothing on the page remembers the postings apart from the list view, and nothing lets the user say which of them matter. The only interaction with a row is OnItemSelected, which opens the link. So the need is plain: a page whose whole job is finding a position offers no way of finding one except scrolling.

All the data a search needs is already on the device once a load has finished, because each Job carries its Description. I therefore filter in memory and leave the request alone. Asking the middleware for a filtered list would need a parameter I have no reason to believe it accepts, and it would turn every keystroke into a round trip. Filtering locally also means the search keeps working on the postings already loaded if the connection drops afterwards.

The first design question is where the search field goes. MainLayout receives StandardListView through Children.Add, and I do not want to depend on how that layout arranges a second child, since in some layouts it would simply land on top of the list. The list itself is a safer host. OnItemSelected casts its sender to ListView, so StandardListView is evidently one, and ListView has a Header that accepts a view. Putting the field there keeps it directly above the rows, and the page markup does not have to change.

That placement has a consequence which shapes the rest: the field disappears whenever the list is hidden. ShowJobs chooses between the list and the placeholder by testing jobs.Count. If I filtered first and tested the filtered count, one mistyped letter could bring up the placeholder, and the user would lose the very field needed to correct the typing. So the test has to stay on the unfiltered list, and narrowing happens only where the rows are assigned. The placeholder keeps its present meaning, namely that nothing was loaded at all.

To narrow and widen again, the page needs the complete list independently of what is on screen. I keep it in loadedJobs, set at the top of ShowJobs so that both outcomes update it, including the empty one. Reading the postings back from ItemsSource instead would be wrong, because after the first search that property holds only the matches, and deleting a letter could never bring the others back.

Both ways of reaching the rows then go through one method, ApplyJobSearch. Typing calls it through TextChanged, and a finished load calls it from the main-thread block where ItemsSource is set now. Because it reads the search text at that moment, a pull-to-refresh or a return to the page puts fresh postings under the search that is still in the field. Otherwise the field would show a term while the list shows everything, which is the kind of mismatch users read as a broken search. InitItemTemplate stays in the load path only, since typing changes the rows and not how they look.

For matching, I split the text on whitespace and require every word to occur somewhere in the description. A plain substring test on the whole input would be simpler, but it would demand the exact order and spacing of the posting. With a description of "Pflegefachkraft Nachtdienst", the input "nacht pflege" finds nothing under a whole-string test and finds the posting when the words are checked separately. Descriptions are short texts, so requiring all words narrows predictably and needs no ranking.

The comparison uses the current culture's CompareInfo, ignoring case and non-spacing marks. CultureInfo is already used in this class, so no further import is needed. Ignoring marks matters for German descriptions typed on a foreign keyboard layout: "kuche" should find "Leitung Küche". An ordinal comparison would miss it, and lower-casing both sides would only solve the case half. A posting without a description is treated as empty text, so it appears in the full list and never matches a real word, rather than causing an exception while someone types.

Take three loaded postings described as "Leitung Küche", "Pflegefachkraft Nachtdienst" and "Pflegefachkraft Tagdienst". At present all three are assigned to ItemsSource, and there is no input that could alter that. With the search in place, "pflege" leaves the two nursing postings and the count reads "2 / 3". Continuing to "pflege tag" leaves only the last one, with "1 / 3". Clearing the field assigns the full list again and empties the count, so a user who never searches gets the same rows in the same order as now.

Now take the same three postings and the text "gärtner". No description contains it, so the list is empty, but it remains visible with the field above it and "0 / 3" beside it. That figure is why I want a count at all: an empty area alone could equally mean that loading failed or that no positions exist. Text made only of spaces yields no words, and I treat it like an empty field instead of as a search that happens to match everything.

I choose the bare number format deliberately. The messages on this page go through text identifiers, and I know of no existing identifier for a search hint or for a no-match sentence, so a hard-coded phrase would probably show up untranslated for some users. Two numbers read the same in every language, and the search field should explain itself through its own icon. For the same reason it gets no placeholder text. A proper translated hint can follow once the shared texts have one.

The count sits to the right of the field in a horizontal layout, not underneath it. A second line appearing with the first letter would change the height of the header and push the rows down while the user is typing. Beside the field, only the width shifts a little. One more detail belongs to typing: when a row is tapped while the field has focus, the keyboard would probably still be open as the website comes up, so OnItemSelected takes the focus away before opening the link.

Compatibility is straightforward. Board creates the page with the parameterless constructor, and that call stays valid. ShowJobs keeps its signature and protected visibility, so a derived page that calls it gets the search as well without changing anything. The class comment describes the state its steps share, and the ShowJobs comment says it displays the given entries. Both need to mention the search, or they would mislead the next reader.

Tests should pin down the decisions that are easy to undo by accident: all words required in any order, case and accents ignored, a missing description tolerated, and whitespace treated as no search. Beyond that, a search without matches must leave the list visible, and a second load with text in the field must show only matching new postings with an updated total. What I would check by hand on Android and iOS is that the field in the header keeps its focus while the rows beneath it are replaced, because that depends on the platform renderers rather than on this code.

@@ -6,7 +6,9 @@
  * OnReceivedJobList, which maps the response to Job items and stores the index link in url, then
  * ShowJobs on the main thread, which shows either the list or a one-item placeholder. Failures are
  * shown as a dialog, either directly in GetData or through ErrorAction. The url field,
- * browserProvider and loadingOverlay are the state these steps share.
+ * browserProvider and loadingOverlay are the state these steps share. A search bar in the list
+ * header narrows the postings by description: ShowJobs keeps the full result in loadedJobs, and
+ * ApplyJobSearch puts the matching part of it on screen after each load and each text change.
  */
 using Com.Sage.AllaRix.Reusable;
 using Com.Sage.AllaRix.Reusable.AppCommons;
@@ -61,6 +63,29 @@
         /// </summary>
         private readonly LoadingOverlay loadingOverlay = new LoadingOverlay("");
 
+        /// <summary>
+        /// Narrows the shown postings while the user types. It sits in the list header and is
+        /// therefore hidden together with the list.
+        /// </summary>
+        private readonly SearchBar jobSearchBar = new SearchBar
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+
+        /// <summary>
+        /// Shows matching and loaded postings as "2 / 14" during a search, and is empty otherwise.
+        /// </summary>
+        private readonly Label jobMatchCountLabel = new Label
+        {
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 0, 10, 0)
+        };
+
+        /// <summary>
+        /// All postings of the latest response, regardless of the search text.
+        /// </summary>
+        private List<Job> loadedJobs = new List<Job>();
+
         public EmployeeRecruitPage()
         {
             // Keeps the page content inside the iOS safe area, clear of the notch and home
@@ -82,6 +107,15 @@
             StandardListView.Refreshing += RefreshListItems;
             StandardListView.Margin = new Thickness(0, 0, 0, 0);
 
+            // The count stands beside the search bar, not below it, so that the rows do not jump
+            // when it appears.
+            jobSearchBar.TextChanged += (sender, e) => ApplyJobSearch();
+            StandardListView.Header = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { jobSearchBar, jobMatchCountLabel }
+            };
+
             MainLayout.Children.Add(StandardListView);
 
             browserProvider = new DocumentProvider
@@ -103,6 +137,8 @@
             if (e.SelectedItem is Job job)
             {
                 ((ListView)sender).SelectedItem = null;
+                // Closes the keyboard if the row was tapped in the middle of a search.
+                jobSearchBar.Unfocus();
                 browserProvider.ShowWebsite(job.Link);
             }
         }
@@ -276,12 +312,16 @@
         }
 
         /// <summary>
-        /// Display given list
-        /// </summary>
-        /// <param name="jobs">Entries to display</param>
+        /// Display given list, narrowed by the current search text
+        /// </summary>
+        /// <param name="jobs">All loaded entries, not yet filtered</param>
         protected void ShowJobs(List<Job> jobs)
         {
+            loadedJobs = jobs;
+
             // Im Falle von Einträgen die Liste anzeigen
+            // The unfiltered count decides here. A search without matches must not bring up the
+            // placeholder, because that would hide the search bar along with the list.
             if (jobs.Count > 0)
             {
                 // A non-empty result hides the placeholder and shows the list.
@@ -292,7 +332,8 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     StandardListView.InitItemTemplate();
-                    StandardListView.ItemsSource = jobs;
+                    // Sets the rows, so a search text entered earlier also applies to new data.
+                    ApplyJobSearch();
                 });
             }
             else if (MainLayout.Children.Contains(StandardListView))
@@ -314,6 +355,47 @@
                 StandardListView.IsVisible = false;
                 EmptyView.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded postings that match the search text and shows how many
+        /// do. Without a search text all postings are listed and the count stays empty.
+        /// </summary>
+        private void ApplyJobSearch()
+        {
+            // A null separator splits at any white space.
+            string[] words = (jobSearchBar.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                jobMatchCountLabel.Text = "";
+                StandardListView.ItemsSource = loadedJobs;
+                return;
+            }
+
+            List<Job> matchingJobs = loadedJobs.FindAll(job => MatchesSearch(job, words));
+            jobMatchCountLabel.Text = string.Format("{0} / {1}", matchingJobs.Count, loadedJobs.Count);
+            StandardListView.ItemsSource = matchingJobs;
+        }
+
+        /// <summary>
+        /// Checks that every word occurs in the description, in any order. Case and accents are
+        /// ignored, so "kuche" also finds "Küche".
+        /// </summary>
+        private static bool MatchesSearch(Job job, string[] words)
+        {
+            string description = job.Description ?? "";
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(description, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
